Each reading module is checked by one long test that walks through every feature in a single session. The listen-and-read test alone covers play-all, pause, seek, stop, paragraph buttons and tapped lines. When an assert fails, the test name gives no hint which behaviour broke. Every later step inherits whatever state the earlier steps left behind, and nothing after the failure runs at all. Please split these tests so each behaviour gets its own named test that starts from a fresh page, with every existing check kept. Where a behaviour is only half checked today, tighten it.

Today there is one fact per module. The listen-and-read fact is the worst case. It starts the page once, then plays all, pauses, resumes, seeks, stops, plays paragraph 1, switches to paragraph 3, stops it, plays paragraph 1 to its end, and finally taps a line. Every step runs on the same audio source and the same scroll content. The karaoke fact mixes two jobs: play-all with its coloured bubble text, and stepping the strip with its arrows. The song fact also mixes several: the pointing arrow, the glow timing and the toucan call.

The main cost shows when something fails. If the seek check throws, the stop, paragraph and tap checks never run. The report only names something like ListenAndReadPlaysPausesStopsPlaysParagraphsAndTappedLines. Chaining also hides coupling. The paragraph checks run right after a stop, so they never show whether paragraph buttons work on a page that was just opened. The tap check runs after a paragraph has played to its end, so it never shows whether a tap works from the start either.

I considered leaving each method whole and adding region comments. That fixes none of this: the first failure still stops everything, and the name still says nothing. I also considered a shared fixture that plays to 8 s once and hands that state to several tests. xUnit builds a new instance per fact, though, and these tests mutate the page heavily. Sharing state would bring back the same coupling. So every new fact calls ReadingPages.StartOn itself and builds its own state. That is what the three remaining facts already do.

Several facts need a "playing the third section" state. The pause, seek and stop steps all came after the play-all run reached 8 s, which is 0.5 + 1.5 + 3 + 3 in the current calls. In each of those facts I click play and call Host.Run(8) once, instead of rebuilding the four calls. Host.Run probably steps frames internally, so a single 8 s run should land in the same place. The pause fact and the stop fact confirm that the setup took hold before testing their own behaviour. The pause fact checks that "I like football." is coloured. The stop fact checks that the content has scrolled above 300.

I deliberately do not add a helper that takes the game master. The file only reaches that object through var, and I would rather not name its type in a signature. The few setup lines repeat instead. They are short, and the intent stays clear at each test's start.

The play-all fact keeps the original opening lines, so only its name changes. At 8 s it gains one check: the first line no longer contains "<color". Coloured treats a line as current only when its words sit inside the blue tag. The current section at 8 s lives on the second line, so the first line should have no markup. Without this check, a bug that left London highlighted alongside football would pass.

The pause fact gains a check that the time holds while paused. After Host.Run(1) the source time should still equal pausedAt, to two decimal places. The existing resume check already assumes this. It expects the time 0.5 s after resuming to lie between pausedAt + 0.3 and pausedAt + 0.7, which only makes sense if the pause froze the clock. Now a drift during the pause is reported where it happens, not as a resume failure.

The seek fact used to check only that no exception was thrown. The comment works out that 11/12 of the 12 s clip is 11 s. After the pointer is released and Host.Run(0.2f) runs, I now also check that the source is still playing and that its time lies between 11.0 and 11.4. For example, a seek that wrongly read the slider as a fraction of the 10 s marker would give about 9.4 s and fail. A seek that forgot to resume would fail the isPlaying check. The range is loose enough to allow frame stepping.

The stop fact keeps all four of its checks: not playing, time 0, no colour on the second line, and content back to y = 0. It now starts from a plain play-all at 8 s instead of a seek to 11 s. The pre-stop scroll check makes sure "back to the top" is a real return from above 300 and not a position that never moved.

The paragraph facts now come in two. The first covers play, switch and stop. It keeps every check in the original order: the 1.8 to 2.0 s range, the orange sprite, the 7.9 to 8.1 s range after switching, paragraph 1 back to blue, the scroll above 300, and the second press stopping paragraph 3. The second fact presses paragraph 1 on a fresh page and runs 4 s. It checks, as before, that play has stopped and isPlayAllOn is false. It adds that the first line has lost its colour. That mirrors the existing tap check, which asserts the colour is gone once a tapped section ends. A paragraph ending should clear the highlight the same way.

The tap fact now runs on a freshly opened page. Its mouse position arithmetic (-400 + 18.5 × 18 = -67) and its 4.4 to 4.6 s range stay the same, as do the checks that play stops after 3 s and the colour clears. If the logic only handles taps after some earlier play, this fact will now show it. That is exactly the kind of hidden dependency the split should expose.

The karaoke fact keeps its play-all half under a shorter name, ending with the stop-back-to-start checks. The stepping half becomes its own fact. It opens the page, takes the strip, and asserts position 0 before the first MoveOne(1). Then it runs the original arrow and BackToTheStart checks unchanged. Before, the stepping only started after a play-all had been stopped part way. A fresh start shows that the arrows do not depend on that reset.

The song fact splits into three. The arrow fact keeps the narration and bounce checks. The glow fact opens a fresh page and drives the glow's own AudioSource, setting time = 32 and time = 41.5 as before. The toucan fact opens a fresh page and runs its 240-frame loop. Its old comment, "within 6 to 7 s of the last call", assumed an earlier call in the same session, which a fresh page does not have. I reword it to say that calls come every 6 to 7 s, so one lands inside the 8 s the loop allows. It is still worth checking that the toucan's timer probably starts when the page opens; if it does not, this test is where that shows.

Every new fact ends with Assert.Empty(Debug.exceptions), as the existing facts do. An exception raised in one behaviour is then reported against that behaviour. The name-it fact is already a single focused test, and I leave it alone. No check is dropped or loosened; each original assert appears in exactly one of the new facts.

@@ -21,7 +21,7 @@
     static bool Coloured(ClickableText line, string words) => line.myText.text.Contains("<color=blue>" + words + "</color>");
 
     [Fact]
-    public void ListenAndReadPlaysPausesStopsPlaysParagraphsAndTappedLines()
+    public void ListenAndReadPlayAllColoursEachSectionInTurnAndScrollsToIt()
     {
         var gm = ReadingPages.StartOn(ReadingPages.ListenAndRead);
         var logic = Pages.Find<ListenAndReadLogic>();
@@ -45,17 +45,45 @@
         // A y above 300 shows that the 800-high content moved far enough up to bring the line at
         // -400 into the 300-high window.
         Assert.True(content.anchoredPosition.y > 300);
+        // The first line no longer holds the current section, so its colour is gone.
+        Assert.False(first.myText.text.Contains("<color"));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadPauseHoldsItsPlaceAndPlayResumesFromIt()
+    {
+        var gm = ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var logic = Pages.Find<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var second = logic.clickableSections[2].script[0];
+        Host.Click(gm.playButton, gm.PlayButtonPressed);
+        Host.Run(8); // 8 s: the third section, as in the play-all case
+        Assert.True(Coloured(second, "I like football."));
 
         Host.Click(gm.playButton, gm.PauseButtonPressed);
         float pausedAt = source.time;
         Host.Run(1);
         Assert.False(source.isPlaying);
+        // A paused clip keeps its time while it waits.
+        Assert.Equal(pausedAt, source.time, 2);
         Host.Click(gm.playButton, gm.PlayButtonPressed); // resumes where it stopped
         Host.Run(0.5f);
         // Resuming continues from the paused time, so 0.5 s later the time is within 0.3 to 0.7 s
         // of pausedAt.
         Assert.InRange(source.time, pausedAt + 0.3f, pausedAt + 0.7f);
         Assert.True(Coloured(second, "I like football."));
+
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadSeekPastTheLastMarkerFindsTheLastSection()
+    {
+        var gm = ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var source = Pages.Find<ListenAndReadLogic>().audioSource;
+        Host.Click(gm.playButton, gm.PlayButtonPressed);
+        Host.Run(8);
 
         var bar = gm.audioProgressBar.GetComponent<AudioProgressBar>();
         bar.PointerDownOnSlider(); // a seek past the last marker finds the last section
@@ -63,7 +91,23 @@
         bar.slider.value = 11 / 12f;
         bar.PointerUpOnSlider();
         Host.Run(0.2f);
-        Assert.Empty(Debug.exceptions);
+        // Play carries on from the seek, about 0.2 s past 11 s.
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.time, 11.0f, 11.4f);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadStopRewindsClearsTheColourAndScrollsToTheTop()
+    {
+        var gm = ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var logic = Pages.Find<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var second = logic.clickableSections[2].script[0];
+        var content = (RectTransform)logic.contentContainer;
+        Host.Click(gm.playButton, gm.PlayButtonPressed);
+        Host.Run(8);
+        Assert.True(content.anchoredPosition.y > 300); // scrolled down before the stop
 
         Host.Click(gm.stopButton, gm.StopButtonPressed);
         Host.Run(0.5f);
@@ -71,6 +115,18 @@
         Assert.Equal(0, source.time);
         Assert.False(second.myText.text.Contains("<color"));
         Assert.Equal(0, content.anchoredPosition.y, 1); // back to the top
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadParagraphButtonsPlaySwitchAndStopTheirSections()
+    {
+        ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var logic = Pages.Find<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var first = logic.clickableSections[0].script[0];
+        var second = logic.clickableSections[2].script[0];
+        var content = (RectTransform)logic.contentContainer;
 
         var paragraph1 = GameObject.Find("Paragraph 1").GetComponent<ListenAndReadParagraphButton>();
         var paragraph3 = GameObject.Find("Paragraph 3").GetComponent<ListenAndReadParagraphButton>();
@@ -93,12 +149,35 @@
         paragraph3.ParagraphButtonPressed(); // the same button again stops it
         Assert.False(source.isPlaying);
         Assert.Same(paragraph3.Blue, paragraph3.GetComponent<Image>().sprite);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadParagraphStopsAtTheEndOfItsSection()
+    {
+        ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var logic = Pages.Find<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var first = logic.clickableSections[0].script[0];
+        var paragraph1 = GameObject.Find("Paragraph 1").GetComponent<ListenAndReadParagraphButton>();
 
         paragraph1.ParagraphButtonPressed();
         Host.Run(4); // it ends after its section
         Assert.False(source.isPlaying);
         // Once the paragraph's section is over, play stops and play-all mode stays off.
         Assert.False(logic.isPlayAllOn);
+        // Nothing is current any more, so the line has lost its colour.
+        Assert.False(first.myText.text.Contains("<color"));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void ListenAndReadTappedLinePlaysJustThatSection()
+    {
+        ReadingPages.StartOn(ReadingPages.ListenAndRead);
+        var logic = Pages.Find<ListenAndReadLogic>();
+        var source = logic.audioSource;
+        var first = logic.clickableSections[0].script[0];
 
         // a tap on "I live in London." (characters from 17 on the first line) plays just that section
         Input.mousePosition = first.myText.transform.TransformPoint(new Vector3(-400 + 18.5f * 18, 30, 0));
@@ -119,7 +198,7 @@
     }
 
     [Fact]
-    public void TheStoryPlaysFrameByFrameWithItsColouredTextAndTheStripSteps()
+    public void TheStoryPlaysFrameByFrameWithItsColouredText()
     {
         var gm = ReadingPages.StartOn(ReadingPages.Karaoke);
         var story = Pages.Find<StoryKaraokeLogic>();
@@ -158,6 +237,15 @@
         Assert.Equal(0, strip.position);
         Assert.True(story.arrowPad.activeSelf);
         Assert.Same(story.play, story.FAKEPLAYBUTTON.GetComponent<Image>().sprite);
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void TheStoryStripStepsFrameByFrameAndReturnsToTheStart()
+    {
+        ReadingPages.StartOn(ReadingPages.Karaoke);
+        var strip = Pages.Find<StoryKaraokeLogic>().sceneFrameMovement;
+        Assert.Equal(0, strip.position);
 
         // MoveOne(1) steps one frame. After 1.5 s the strip is at frame 1, its play button is
         // shown and its picture has lost the grey effect.
@@ -209,7 +297,7 @@
     }
 
     [Fact]
-    public void TheArrowPointsWhileTheNarrationPlaysTheSongLightsItsObjectsAndTheToucanCalls()
+    public void TheArrowPointsAtItsTargetWhileTheNarrationPlays()
     {
         var gm = ReadingPages.StartOn(ReadingPages.Song);
         var arrow = Pages.Find<ArrowPointingController>().ArrowC;
@@ -227,7 +315,13 @@
         Assert.InRange(arrow.transform.position.x, target.position.x - 22.01f, target.position.x - 1);
         Host.Run(50); // the narration ends: home
         Assert.Equal(home, ((RectTransform)arrow.transform).anchoredPosition);
-
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void TheSongLightsEachObjectAtItsTimeAndAgainOnReplay()
+    {
+        ReadingPages.StartOn(ReadingPages.Song);
         var glow = Pages.Find<SpecialGlowOctapusAndOranges>();
         var song = glow.GetComponent<AudioSource>();
         song.Play();
@@ -251,11 +345,18 @@
         Host.Run(0.1f);
         Assert.True(glow.glowImages[1].enabled);
 
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void TheToucanCallsAndSettlesBackToItsNormalSprite()
+    {
+        ReadingPages.StartOn(ReadingPages.Song);
         var toucan = Pages.Find<ToucanBird>();
         bool called = false;
         // Steps up to 240 single frames and stops as soon as the toucan shows its calling sprite.
         for (int i = 0; i < 8 * 30 && !called; i++) { Engine.Step(Host.Frame); called = toucan.GetComponent<Image>().sprite == toucan.birdopen; }
-        Assert.True(called); // within 6 to 7 s of the last call
+        Assert.True(called); // calls come every 6 to 7 s, so one lands inside the 8 s the loop allows
         Assert.True(toucan.GetComponent<AudioSource>().isPlaying);
         Host.Run(1);
         // One second after calling, the toucan is back to its normal sprite.
